On a user profile that has no LeitstandDotNet folder in roaming AppData yet, the local startup copies cannot work: the enum descriptions and reports copies throw, and the tips pages are silently left out. A first start should set that folder up itself, so new users get all shipped files.

All three local copy methods write into the LeitstandDotNet folder under roaming AppData, and each relies on File.Copy, which never creates a missing directory. The comment in CopyEnumDesc2Local even says the folder must already exist or the copy throws. The three methods fail differently. CopyEnumDesc2Local and CopyReports2Local let the exception out to the caller, while CopyTippsTrickslocal swallows it in its catch block, so the user simply has no tips page. Startup calls the tips copy first, so something that creates the folder later in the same start would not help the tips.

I want each method to make sure of the folder itself instead of relying on one call at startup. They are public and called separately, and the tests call them directly as well, so a hidden precondition would only move the problem. A small private method holds the path and calls Directory.CreateDirectory, which does nothing when the folder is there, so no existence check is needed. In the enum and report copies I call it only once a file is really about to be copied, so a run with nothing to copy leaves no empty folder behind.

The tips method needs more care, because it ignores copy failures today. The call therefore goes inside the first try: if the folder cannot be created, that is ignored like a failed copy. Once it succeeds, the folder stays, so the second page benefits even when the first source file is missing. In the other two methods a failed creation, for instance for lack of rights, still reaches the caller, as a failed copy does now.

Take a profile without the folder and a shipped Plan.rst. Today File.Exists gives false, File.Copy runs and throws DirectoryNotFoundException; afterwards the folder is created and Plan.rst lands in it. With the folder present and Plan.rst already local, the condition is false before and after, so the user's file stays untouched. A test should start without the folder, call each method alone and check that its files arrive, then check that an existing local report keeps its content.

@@ -27,10 +27,18 @@
                 return;
 
             // Copies only when the source exists and no local copy does. File.Copy does not create
-            // the LeitstandDotNet folder, so that folder must already exist or the copy throws to
-            // the caller.
+            // the LeitstandDotNet folder, so the folder is created first.
             if (File.Exists(executablePath + "\\lanveNiaEnumDescriptions.xml") && !File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LeitstandDotNet" ) + "\\lanveNiaEnumDescriptions.xml"))
-            { File.Copy(executablePath + "\\lanveNiaEnumDescriptions.xml", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LeitstandDotNet" ) + "\\lanveNiaEnumDescriptions.xml", true); }
+            {
+                CreateLocalFolder();
+                File.Copy(executablePath + "\\lanveNiaEnumDescriptions.xml", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LeitstandDotNet" ) + "\\lanveNiaEnumDescriptions.xml", true);
+            }
+        }
+
+        // Creates the user's LeitstandDotNet folder; does nothing when it already exists.
+        private static void CreateLocalFolder()
+        {
+            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LeitstandDotNet"));
         }
 
         public static void CopyExcelFiles2Server()
@@ -108,6 +116,7 @@
                 // so local changes are kept.
                 if (!File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LeitstandDotNet", sourceFile)))
                 {
+                    CreateLocalFolder();
                     File.Copy(Path.Combine(ExecutablePath, sourceFile), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LeitstandDotNet", sourceFile));
 
                     if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LeitstandDotNet", sourceFile)))
@@ -190,6 +199,9 @@
             }
             try
             {
+                // Created once here for both pages; a failure is ignored like a failed copy.
+                CreateLocalFolder();
+
                 // Overwrites the local page on every call. A missing source or any other copy
                 // failure is ignored, and the second page is still tried.
                 File.Copy(executablePath + "\\TippsTricks\\tippstricks.html", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LeitstandDotNet") + "\\tippstricks.html", true);
